A set step pin entry can print itself as text, but nothing turns that text back into an entry. Anyone who holds the printed form has to decide alone whether a word is a fixed usage or a pin name, and so repeat knowledge that belongs with the entry. Please let an entry be rebuilt from its printed text, with the caller supplying the external flag, exact matching, and missing or blank text refused. Callers should also be able to ask whether an entry's text will read back as the same entry. Existing printed output must not change.

Today the conversion between an entry and its text runs one way only. ToString switches over Usage: eleven fixed usages, from VIHH to COMPARE, go through OutputFormatAttribute, a PIO entry returns PioPinName, and everything else throws. That switch is the only statement here of which usages have a text of their own, and it is buried in control flow where nothing else can consult it.

The cost falls on whoever starts from text. They have to know the fixed words, know that any other word is a pin name, and then choose between the constructor that takes a PinUsage and the one that takes a string. The choice matters, because the string constructor never asks whether its argument is a fixed word. Handing it the text printed for HIGH gives a PIO pin with that name, not an entry with usage HIGH, and the two print identically.

So I want the reverse of ToString to live beside ToString, and I want both directions to rest on the same list. I move the eleven usages into a static array and let printing and reading both consult it. Leaving the switch in place and adding a second list for reading would be less disturbance, but the two could then drift apart: a usage added to one and forgotten in the other would print as a word and come back as a pin name.

Reading goes through OutputFormatAttribute for each listed usage and compares the result with the incoming text. I prefer that to Enum.Parse, because the enum member name and the printed text are separate things, and the attribute exists precisely so that they may differ. I also avoid building a dictionary up front. Eleven comparisons are cheap, and a static dictionary would throw on a duplicate key during type initialisation if two usages ever shared a text, which is a bad way to discover it.

The new entry point is FromText, taking the text and the external flag. The flag has to be a parameter because the printed text never carries it: ToString looks only at the usage and the name. Defaulting it silently to false would lose information that the caller probably has, so I make it explicit. The constructors leave IsExternal false, and FromText sets it on the new entry just before returning it.

Take a PIO entry named D7 that is external. ToString gives D7 now and still gives D7 afterwards. Today the only way back is for the caller to decide that D7 is not a fixed word, call the string constructor and set the flag. With the new method, FromText with D7 and true finds no fixed usage with that text, assuming none is printed that way, and returns a PIO entry named D7 with IsExternal true.

Now take an entry with usage HIGH. It prints whatever its attribute specifies. Passing that exact text to FromText walks the list past VIHH, LOW, HOLD and OFF, matches at HIGH and uses the PinUsage constructor, so the name stays null. The comparison is ordinal and case-sensitive. Ignoring case looks friendlier, but it would turn a pin whose name differs from a fixed word only by case into a usage, and I would rather keep such names intact.

One ambiguity cannot be removed without changing the printed form. A PIO pin whose name is exactly the text of a fixed usage prints just like that usage, and reading it yields the usage. Altering the output to mark such pins is out of the question, since other code may well depend on it. Instead I expose IsTextReversible, which is false for such an entry, so a caller can check before relying on the text alone. For a fixed usage it confirms that the text leads back to the same usage, which also covers two usages sharing one text: the earlier one in the list wins and the later one reports false.

Missing and blank text need a decision as well. Null throws ArgumentNullException. Empty or whitespace text throws ArgumentException, since a PIO entry with a blank name would be useless in a step. I test for a fixed usage before testing for blank, so the order follows what ToString can actually produce. The string constructor itself stays permissive, and a PIO entry with a null or blank name simply reports that its text is not reversible.

Usages outside the list need care. The pin map parser builds entries with usages such as TCK and TDI3, and for those ToString throws today. I keep that exception with its type and message as they are, because deciding what those usages should print is a separate question. IsTextReversible checks the list before calling ToString, so it answers false for them instead of throwing. A consequence worth knowing is that FromText treats the word TCK as a pin name unless a listed usage happens to print that way.

For serialisation, the static array belongs to the type and not to an instance, and IsTextReversible carries no ProtoMember attribute, so the three numbered members remain the whole contract. The header comment gains a sentence about reading, and the comment in ToString is reworded to match the new order of its checks. Printing a PIO entry first makes no difference to results, since PIO is not in the list.

Tests should loop over the eleven fixed usages, printing each and reading it back with both flag values, which would also reveal any shared text. Others should cover D7 as above, a PIO pin named with the text of HIGH reporting false and reading back as the usage, null and blank input, and TCK still throwing from ToString while IsTextReversible returns false.

@@ -2,6 +2,7 @@
  * Describes one pin entry of a set step: a fixed usage such as HIGH or PULLUP, or a PIO usage that
  * names a specific pin, plus an external flag. The PioPinName setter ties a non-null name to PIO
  * usage, and ToString, equality and hashing all key off the usage and the name.
+ * FromText reads the text that ToString prints back into an entry.
  */
 namespace MELMELIA.PinMap.Sequences
 {
@@ -13,6 +14,14 @@
     [ProtoContract(SkipConstructor = true, AsReferenceDefault = true)]
     public class SetStepPin
     {
+        // Every usage that prints a fixed text, in the order FromText tries them. PIO is absent
+        // because it prints its pin name.
+        private static readonly PinUsage[] s_fixedUsages =
+        {
+            PinUsage.VIHH, PinUsage.LOW, PinUsage.HOLD, PinUsage.OFF, PinUsage.HIGH, PinUsage.HZ,
+            PinUsage.PULLDOWN, PinUsage.PULLUP, PinUsage.TOGGLE, PinUsage.MASK, PinUsage.COMPARE
+        };
+
         [ProtoMember(1)]
         private string m_pioPinName;
 
@@ -35,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry's text, given to FromText, leads back to the same usage and name.
+        /// A PIO name that is blank or spells a fixed usage does not.
+        /// </summary>
+        public bool IsTextReversible
+        {
+            get
+            {
+                if (Usage == PinUsage.PIO) return !string.IsNullOrWhiteSpace(PioPinName) && !TryReadFixedUsage(PioPinName, out _);
+                return Array.IndexOf(s_fixedUsages, Usage) >= 0 && TryReadFixedUsage(ToString(), out PinUsage read) && read == Usage;
+            }
+        }
+
         public SetStepPin(PinUsage usage)
         {
             Usage = usage;
@@ -50,6 +72,23 @@
         }
 
         /// <summary>
+        /// Reads back the text that ToString prints: the text of a fixed usage gives that usage,
+        /// and any other text is taken as the name of a PIO pin. Matching is exact, including case.
+        /// </summary>
+        public static SetStepPin FromText(string text, bool isExternal)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            SetStepPin pin;
+            if (TryReadFixedUsage(text, out PinUsage usage)) pin = new SetStepPin(usage);
+            else if (!string.IsNullOrWhiteSpace(text)) pin = new SetStepPin(text);
+            else throw new ArgumentException("Pin text cannot be blank", nameof(text));
+
+            pin.IsExternal = isExternal;
+            return pin;
+        }
+
+        /// <summary>
         /// Copies all three values field by field, writing the name field directly rather than
         /// through the checked setter.
         /// </summary>
@@ -62,27 +101,11 @@
 
         public override string ToString()
         {
-            // Each fixed usage prints through its OutputFormatAttribute, a PIO entry prints its
-            // pin name, and any other enum value throws.
-            switch (Usage)
-            {
-            case PinUsage.VIHH:
-            case PinUsage.LOW:
-            case PinUsage.HOLD:
-            case PinUsage.OFF:
-            case PinUsage.HIGH:
-            case PinUsage.HZ:
-            case PinUsage.PULLDOWN:
-            case PinUsage.PULLUP:
-            case PinUsage.TOGGLE:
-            case PinUsage.MASK:
-            case PinUsage.COMPARE:
-                return OutputFormatAttribute.ToString((Enum)Usage);
-            case PinUsage.PIO:
-                return PioPinName;
-            default:
-                throw new Exception("Invalid PinUsage in SetStepType - " + Usage.ToString());
-            }
+            // A PIO entry prints its pin name, each fixed usage prints through its
+            // OutputFormatAttribute, and any other enum value throws.
+            if (Usage == PinUsage.PIO) return PioPinName;
+            if (Array.IndexOf(s_fixedUsages, Usage) < 0) throw new Exception("Invalid PinUsage in SetStepType - " + Usage.ToString());
+            return OutputFormatAttribute.ToString((Enum)Usage);
         }
 
         #region Equality
@@ -111,5 +134,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the first fixed usage whose printed text is exactly the given text.
+        /// </summary>
+        private static bool TryReadFixedUsage(string text, out PinUsage usage)
+        {
+            foreach (PinUsage candidate in s_fixedUsages)
+            {
+                usage = candidate;
+                if (string.Equals(OutputFormatAttribute.ToString((Enum)candidate), text, StringComparison.Ordinal)) return true;
+            }
+
+            usage = PinUsage.PIO;
+            return false;
+        }
     }
 }
